Two failures in the local database class are hard to diagnose or recover from. If the database file is missing and `schema.sql` is absent or fails to run, the call fails but leaves an empty database file behind. Later runs then treat it as an existing database and fail with "no such table". A failed statement inside `updateTran` gives no hint of which statement broke. Both cases should fail clearly, leave no broken state and name the cause.

`open()` decides whether the database is new by checking whether the file exists. It then calls `conn.Open()`, and only after that reads and runs `schema.sql`. SQLite creates the file when it opens the connection. So if `File.ReadAllText` throws because the script is missing, or the script itself fails, the exception leaves behind a zero-length or half-built database file. It also leaves the connection undisposed, because the `using` blocks in the callers only start once `open()` returns. On the next call `File.Exists(file)` is true, `isNew` is false, the schema never runs again, and every query fails far from the real cause. For example, with no database file and no `schema.sql`, the first call today throws a bare `FileNotFoundException` from `ReadAllText` and leaves the empty file. The second call throws a SQLite "no such table" error.

I want the missing-script case caught before anything touches the disk. So the script path is worked out up front, and if the database is new and the script does not exist, a `FileNotFoundException` is thrown that names the script and says the database file is missing. No file is created. If the script exists but fails to run, I dispose the connection, delete the file that was just created, and rethrow as an `InvalidOperationException` that names the script and carries the original error as the inner exception. Then a corrected `schema.sql` builds the database cleanly on the next call. I delete only when `isNew` was true, so an existing database is never removed. I considered leaving the half-built file and documenting it, but the `File.Exists` check makes that state self-perpetuating, so cleanup is the only sound fix.

`updateTran` runs the statements one by one inside a transaction. When one fails, the `SqliteException` propagates, the `using` disposes the transaction and rolls it back, and the caller learns nothing about which of possibly many statements failed. I wrap each `ExecuteNonQuery` and rethrow as an `InvalidOperationException` with the 1-based position and the SQL text, keeping the `SqliteException` as the inner exception. With three statements where the second violates a constraint, the caller now gets "事务第2条语句执行失败，已回滚: " followed by that statement. Today it gets only the SQLite message. Callers that catch `Exception` behave as before. The statement wording stays Chinese, like the rest of the file.

A parameter list shorter than the statement list surfaces today as `ArgumentOutOfRangeException` partway through, after the statements it covers have already run inside the doomed transaction, and a null one surfaces as `NullReferenceException` before the first statement runs. I check this before opening the connection. The check only applies when there is at least one statement, and it only rejects a list that is null or too short. An empty `sqls` with null `ps` still succeeds, and a longer `ps` is still accepted, as it is now.

A test should cover three things. First, a missing script leaves no database file. Second, a failing script removes the file it created. Third, the wrapped exception from `updateTran` carries the right index and an inner `SqliteException`, and no rows from earlier statements remain.

@@ -22,14 +22,28 @@
         {
             string file = Path.GetFullPath(UtilCommons.iniReadValue("System", "database"));
             bool isNew = !File.Exists(file);
+            string schemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (isNew && !File.Exists(schemaFile))
+            {
+                throw new FileNotFoundException("数据库文件 " + file + " 不存在，且找不到建库脚本 " + schemaFile, schemaFile);
+            }
             SqliteConnection conn = new SqliteConnection("Data Source=" + file + ";Version=3;");
             conn.Open();
             if (isNew)
             {
-                string schemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(schemaFile), conn))
-                {
-                    cmd.ExecuteNonQuery();
+                try
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(schemaFile), conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 建库失败时删掉刚生成的库文件，避免下次被当成已有的库
+                    conn.Dispose();
+                    File.Delete(file);
+                    throw new InvalidOperationException("按 " + schemaFile + " 建库失败: " + ex.Message, ex);
                 }
             }
             return conn;
@@ -211,6 +225,10 @@
         /// </summary>
         public void updateTran(List<string> sqls, List<SqlParameter[]> ps)
         {
+            if (sqls.Count > 0 && (ps == null || ps.Count < sqls.Count))
+            {
+                throw new ArgumentException("参数列表数量少于语句数量(" + sqls.Count + "条语句)", "ps");
+            }
             using (SqliteConnection conn = open())
             using (SqliteTransaction tran = conn.BeginTransaction())
             {
@@ -219,7 +237,14 @@
                     using (SqliteCommand cmd = command(conn, sqls[i], null, ps[i]))
                     {
                         cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqliteException ex)
+                        {
+                            throw new InvalidOperationException("事务第" + (i + 1) + "条语句执行失败，已回滚: " + sqls[i], ex);
+                        }
                     }
                 }
                 tran.Commit();
